Reading a page of a session's temporary document-tracking rows takes several separate calls. The caller has to renumber the pages after a sort change, look up the highest page number, and only then read by page. Nothing but comments states that order and bound, so each caller must get them right alone. We want to ask for one page, with or without a new sort, and get back its rows, the page number actually read and the highest page number. A request past the last page should give the last page. Existing operations and their implementations must keep working unchanged.

DocuTempDao exposes paging as separate steps. fetchDocuTempDto takes a sessionId, a sort value and a pageNo, and its comment says that findMaxPageNo gives the upper bound. refreshDocuTempPageNumber renumbers a session's pages, and its comment says that it must run before fetchDocuTempDto reads by page. Both rules are real preconditions, but they exist only as prose. The compiler accepts a caller that reads first and renumbers afterwards, or one that never asks for the upper bound.

The two rules also interact. refreshDocuTempPageNumber takes a pageSize, so the highest page number can change when it runs. I know that DocuTempDaoSql calls removeDocuTempDetails and then insertDocuTemp with the page size while it does this work, which fits that reading. An upper bound fetched before the renumbering can therefore be stale. The only safe order is to renumber, then ask for the bound, then read, and I want that order to live in one place beside the interface.

I add two operations. fetchDocuTempPage asks findMaxPageNo for the bound, lowers pageNo to it when pageNo is greater, and reads that page. fetchSortedDocuTempPage calls refreshDocuTempPageNumber first and then delegates to fetchDocuTempPage, so the bound is always read after the renumbering. Keeping them apart matters because renumbering is only needed after a sort change. Someone who merely moves to the next page should not trigger it.

The obvious home would be the interface itself, but DocuTempDaoSql implements DocuTempDao, and a new abstract member would stop it compiling. A default body on an interface member needs language and runtime support that I would have to confirm for this project. Extension methods on DocuTempDao avoid both problems: they use only members that the interface already has, they work for any implementation, and callers still write them as calls on the DAO. The existing signatures stay as they are, so current callers are unaffected.

The result needs more than the array. If page 5 is requested and page 3 is read, the caller must learn that, otherwise a pager would highlight the wrong number. It also needs the highest page number to draw its links, and a second findMaxPageNo call for a value that is already known would be wasteful. I prefer a small read-only DocuTempPage with Rows, PageNo and MaxPageNo to out parameters, because the three values belong together and can be passed on as one object.

Take a session for which findMaxPageNo returns 3. Today fetchDocuTempDto(sessionId, sort, 5) asks for page 5, which is past the bound and probably matches no rows. With fetchDocuTempPage and the same arguments, page 3 is read, PageNo is 3 and MaxPageNo is 3. A request for page 2 still reads page 2. Now suppose the user is on page 3 and changes the sort with a larger page size, so that findMaxPageNo returns 1 after the renumbering. fetchSortedDocuTempPage then reads page 1, whereas a caller that kept the old bound of 3 would ask for a page that no longer exists.

I only apply the upper bound, because that is the only one the comments state. A pageNo that is too low is passed on as given, since the number of the first page is not something I want to guess here. For a session without rows, findMaxPageNo probably returns 0, in which case page 0 is requested and reported. What the SQL implementation returns there still has to be checked. The calls are also not atomic, so rows changed by another request for the same session between them could still make the bound outdated. That risk already exists when a caller makes the calls separately.

A test can use a fake DocuTempDao that records its calls. It should pin down that fetchSortedDocuTempPage calls refreshDocuTempPageNumber, findMaxPageNo and fetchDocuTempDto in that order, and that fetchDocuTempPage never renumbers. With a bound of 3, it should cover requests for pages 2, 3 and 5 and expect 2, 3 and 3 as the page read. It should also check that the sort value reaches fetchDocuTempDto unchanged and that Rows is the array that the DAO returned. Finally, the comments on the two existing members should point to the new operations, so that a reader who meets either rule also finds the call that honours it.

@@ -3,6 +3,25 @@
 
 namespace IRPDataLayer.Standard.Dao
 {
+    /// <summary>
+    /// One page of a session's rows, with the page number that was read and the highest page number.
+    /// </summary>
+    public sealed class DocuTempPage
+    {
+        public DocuTempPage(DocuTempDto[] rows, int pageNo, int maxPageNo)
+        {
+            Rows = rows;
+            PageNo = pageNo;
+            MaxPageNo = maxPageNo;
+        }
+
+        public DocuTempDto[] Rows { get; }
+
+        public int PageNo { get; }
+
+        public int MaxPageNo { get; }
+    }
+
     /// <summary>
     /// Temporary document-tracking rows grouped by session id; paging, search and removal all act
     /// on one session's rows.
@@ -21,7 +40,8 @@
            int accountNbr, short fleetNo, short fleetExpYear, short fleetExpMm, short suppNo);
 
         /// <summary>
-        /// pageNo picks one page of the session's rows; findMaxPageNo gives the upper bound.
+        /// pageNo picks one page of the session's rows; findMaxPageNo gives the upper bound, and
+        /// fetchDocuTempPage applies it before reading.
         /// </summary>
         DocuTempDto[] fetchDocuTempDto(string sessionId, int sort, int pageNo);
 
@@ -49,7 +69,7 @@
         
         /// <summary>
         /// Renumbers pages for a session after a sort change, so must run before fetchDocuTempDto
-        /// reads by page.
+        /// reads by page. fetchSortedDocuTempPage makes both calls in that order.
         /// </summary>
         void refreshDocuTempPageNumber(string sortExpression, SortDirection sortDirection, string sessionId, int pageSize);
 
@@ -68,6 +88,33 @@
          * <returns>A <c>DocuTempDto</c> class instance.</returns> 
          */
         DocuTempDto fetchDocumentDetailForInvoice(int accNo, short flNo, short flYear, short flMonth, short supNo, string vin);
+    }
+
+    /// <summary>
+    /// Page reads composed from the DocuTempDao calls, for any implementation of the interface.
+    /// </summary>
+    public static class DocuTempDaoPaging
+    {
+        /// <summary>
+        /// Reads one page under the current numbering; a pageNo past the last page gives the last page.
+        /// </summary>
+        public static DocuTempPage fetchDocuTempPage(this DocuTempDao docuTempDao, string sessionId, int sort, int pageNo)
+        {
+            int maxPageNo = docuTempDao.findMaxPageNo(sessionId);
+            int readPageNo = pageNo > maxPageNo ? maxPageNo : pageNo;
+            DocuTempDto[] rows = docuTempDao.fetchDocuTempDto(sessionId, sort, readPageNo);
+            return new DocuTempPage(rows, readPageNo, maxPageNo);
+        }
+
+        /// <summary>
+        /// Renumbers the session's pages for a new sort, then reads one page under the new numbering.
+        /// </summary>
+        public static DocuTempPage fetchSortedDocuTempPage(this DocuTempDao docuTempDao, string sortExpression,
+           SortDirection sortDirection, string sessionId, int pageSize, int sort, int pageNo)
+        {
+            docuTempDao.refreshDocuTempPageNumber(sortExpression, sortDirection, sessionId, pageSize);
+            return docuTempDao.fetchDocuTempPage(sessionId, sort, pageNo);
+        }
         
     }
 }
